Wi-Fi Direct status changes, connections and disconnections reach the client only at the moment they happen. A client that attaches, or re-attaches, after one of them has no way to learn the current status number, the local host name or the last disconnect reason until something changes again. Let a client ask the running service to repeat the latest Wi-Fi Direct status and the latest connection outcome through the callbacks it already handles, and tell it whether there was anything to repeat. Nothing should be repeated unasked, and nothing remembered should survive a service stop.

The three Wi-Fi Direct handlers are pure pass-through today. `WiFiDirectConnector_Connected` sends the local host name, `WiFiDirectConnector_Disconnected` sends the reason as an int, and `WiFiDirectConnectionManager_StatusChanged` sends the status as an int. Each creates a callback, makes one call and returns. None of them keeps the value, so once the call is made the information is gone as far as this class is concerned.

That is fine for a client listening at that instant and poor for one that is not. The main window starts the service and separately hands `ChildService.Instance` to its communication object, so starting and attaching are distinct steps, and an event can probably fall between them. A client that drops out and comes back has the same trouble: it has to wait for the next change, which may not come while a connection is stable.

The query just before the new method does not close the gap. It returns `isConnecting`, a plain bool read from `WiFiDirectConnector.Instance.IsWiFiDirectConnecting`. A yes or no cannot carry the status number, the host name the client needs after a connection, or the reason for a disconnection. Those three values travel only in the callbacks, so the handlers are the natural place to catch them.

I considered adding one getter per value. It would be simple, but a client would need several calls and could read a status from before a change together with a host name from after it. It would also need a second code path for data it already knows how to take in through its callbacks. Repeating the callbacks reuses that path, and reading all the values under one lock gives a snapshot that belongs together. So I add `ResendWiFiDirectState`, which repeats what was last forwarded.

The memory is small: the last status as a nullable int, a nullable bool saying whether the last connection event was a connect or a disconnect, the host name and the reason. The nullable types matter, because "no event yet" has to be distinct from any real value. A status of 0 or a reason of 0 may well be legitimate, so I don't want a magic number standing for absence. I store the same int casts the handlers already send, which makes the repeated value identical to the first one.

Take a connector that raises a status whose int value is 2 and then connects with the host name "host-a", with a client attaching afterwards. Under the present lines the two callbacks have already gone out and the late client gets nothing. Under the new lines it calls `ResendWiFiDirectState`, receives `OnWiFiDirectStatusChanged(2)` and then `OnWiFiDirectConnected("host-a")`, and gets true back. If the connector later disconnects with `WiFiDirectDisconnectReason.None`, a further request gives the last status again, followed by `OnWiFiDirectDisconnected` with that reason as an int, and no connected callback.

I repeat a disconnection as well as a connection on purpose. A client that was away when the link dropped still believes it is connected, and leaving the outcome out would keep it wrong. If neither event has happened, only the status is repeated, and if there is no status either, nothing is sent and the method returns false. The caller can then tell "nothing known yet" from "the answer is on its way". Status goes first and the connection outcome second, so the more specific message is the last one the client handles. The order of the live events is up to the connector, so a client should not rely on either order.

Connector events and client requests probably arrive on different threads, so the fields sit behind a lock. I hold it only while storing or copying and never across a callback, because a callback runs client code and could block or call back in. The handlers store before they forward, so a request made from inside a callback already sees the new value. The cost is a narrow window: a request that copies the state just before a live change can deliver its older copy just after the live callback. Closing that would mean sending under the lock, and I consider a possible deadlock the worse trade.

Stopping the service has to clear the memory. `Deinitialize` detaches the handlers, so any change after that point goes unseen, and a connection remembered from before the stop could be repeated after a restart as if it were still true. I reset the status and the connected flag once the last handler is detached and before the session manager stops. The host name and reason need no reset, since they are sent only when the flag says which one applies.

The consequence is that a service restarted while the link stays up answers false until the connector raises something new. I prefer that to a guess, because the bool queries on the connector could not supply the host name anyway. The received MAC address stays out of this: it is neither a status nor a connection outcome, and repeating it could make a client act on it as if it had newly arrived.

Existing callers see no difference. Each handler still makes the same single callback with the same argument, and nothing is repeated unless someone asks. The method is new and public on the class. If some clients reach the service through an interface or a remoting layer, the operation probably has to be exposed there as well before they can use it, and that still has to be checked.

Tests should pin down four things: a request before any event returns false and sends nothing; a status followed by a connect repeats both values in that order and returns true; a connect followed by a disconnect repeats the reason and not the host name; and a request after a stop returns false again. One further check is worth having, that a single live event still produces exactly one callback, since that is what present clients depend on.

@@ -53,6 +53,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Guards the last forwarded Wi-Fi Direct values below, because connector events and client
+        /// requests can arrive on different threads.
+        /// </summary>
+        private readonly object _wiFiDirectStateLock = new object();
+
+        // Null means that no such event has been forwarded since the service started.
+        private int? _lastWiFiDirectStatus;
+        private bool? _lastWiFiDirectConnected;
+
+        // Only meaningful while _lastWiFiDirectConnected is true or false respectively.
+        private string _lastWiFiDirectLocalHostName;
+        private int _lastWiFiDirectDisconnectReason;
+
         public async void StartService()
         {
             // When FlowFolders.LocalFolder is null or empty, the service is never initialized and
@@ -605,6 +619,47 @@
             isConnecting = WiFiDirectConnector.Instance.IsWiFiDirectConnecting;
             this.LOG_INFO(string.Format("{0}", isConnecting));
             return isConnecting;
+        }
+
+        /// <summary>
+        /// Repeat the latest Wi-Fi Direct status and connection outcome through the usual
+        /// callbacks, for a client that attached after they were first raised.
+        /// </summary>
+        /// <returns>true : something was repeated, false : nothing is known yet</returns>
+        public bool ResendWiFiDirectState()
+        {
+            int? status;
+            bool? isConnected;
+            string localHostName;
+            int disconnectReason;
+
+            // The values are copied together, and the callbacks run outside the lock because they
+            // lead into client code.
+            lock (_wiFiDirectStateLock)
+            {
+                status = _lastWiFiDirectStatus;
+                isConnected = _lastWiFiDirectConnected;
+                localHostName = _lastWiFiDirectLocalHostName;
+                disconnectReason = _lastWiFiDirectDisconnectReason;
+            }
+
+            this.LOG_INFO(string.Format("status : {0}, connected : {1}", status, isConnected));
+
+            if (status.HasValue)
+            {
+                ChildServiceCallback.CreateCallback().OnWiFiDirectStatusChanged(status.Value);
+            }
+
+            if (isConnected == true)
+            {
+                ChildServiceCallback.CreateCallback().OnWiFiDirectConnected(localHostName);
+            }
+            else if (isConnected == false)
+            {
+                ChildServiceCallback.CreateCallback().OnWiFiDirectDisconnected(disconnectReason);
+            }
+
+            return status.HasValue || isConnected.HasValue;
         }
 
         /// <summary>
@@ -937,6 +992,13 @@
             AppServiceManager.NotificationSessionInfosUpdated -= Instance_NotificationSessionInfoUpdated;
             CallCommand.IncomingCallStatusChanged -= AppServiceManager_IncomingCallStatusChanged;
             MirroringControlCommand.OnServerOpened -= MirroringControlCommand_OnServerOpened;
+            // Changes are no longer seen from here on, so the remembered Wi-Fi Direct state must
+            // not be repeated after a restart.
+            lock (_wiFiDirectStateLock)
+            {
+                _lastWiFiDirectStatus = null;
+                _lastWiFiDirectConnected = null;
+            }
             // The session manager stops after all handlers are detached, and logging stops last so
             // the stop itself can still be logged.
             await FlowSessionManager.Instance.Stop();
@@ -977,18 +1039,35 @@
         {
             // This overload sends only the local host name, unlike the event-args overload in the
             // alarm and Wi-Fi Direct part.
+            lock (_wiFiDirectStateLock)
+            {
+                _lastWiFiDirectConnected = true;
+                _lastWiFiDirectLocalHostName = localHostName;
+            }
+
             ChildServiceCallback.CreateCallback().OnWiFiDirectConnected(localHostName);
         }
 
         void WiFiDirectConnector_Disconnected(object sender, WiFiDirectDisconnectReason reason)
         {
             // The reason enum goes to the client as an int.
+            lock (_wiFiDirectStateLock)
+            {
+                _lastWiFiDirectConnected = false;
+                _lastWiFiDirectDisconnectReason = (int)reason;
+            }
+
             ChildServiceCallback.CreateCallback().OnWiFiDirectDisconnected((int)reason);
         }
 
         void WiFiDirectConnectionManager_StatusChanged(object sender, WiFiDirectStatus status)
         {
             // The status enum goes to the client as an int.
+            lock (_wiFiDirectStateLock)
+            {
+                _lastWiFiDirectStatus = (int)status;
+            }
+
             ChildServiceCallback.CreateCallback().OnWiFiDirectStatusChanged((int)status);
         }
 
